The DICOM representation enumeration stops at OF. Data objects therefore cannot describe attributes whose value representation is OD, OL, OV, SV, UV, UC or UR. The PMS enumeration has Int64 but no unsigned 64-bit counterpart, so an unsigned very long value has no faithful PMS type. There is also no "either signed or unsigned" specifier for 64-bit values like the ones that exist for 16-bit values. Please extend both enumerations so these representations can be named. Every existing member must keep its current numeric value, because callers pass these values around as plain integers.

Both enumerations in this file are backed by short and have explicit numeric values. DicomRepresentation runs densely from AE = 0 to OF = 26. It then jumps to a block of composite specifiers from OW_OB = 1000 to Wildcard = 1003. PmsRepresentation has the same shape: dense values from ByteArray = 0 to UnknownObject = 23, then Int16OrByteArray = 1000 up to Wildcard = 1003. Two negative sentinels, Illegal and NotUsed, sit at the front of each.

The gap is that the DICOM set ends at OF. The representations added to the standard later have no member: Other Double (OD), Other Long (OL), Other Very Long (OV), Signed Very Long (SV), Unsigned Very Long (UV), Unlimited Characters (UC) and Universal Resource Identifier (UR). Code that reads or writes such an attribute can only fall back to UN or NotUsed, and the real encoding is lost. On the PMS side there is Int64 and Int64Array, but nothing unsigned at 64 bits. A UV value whose top bit is set cannot be represented in PMS terms without reinterpretation.

I know the program casts these members to int when it writes values. One place writes a DataROID attribute with (int)PmsRepresentation.DataROIDArray and (int)DicomRepresentation.NotUsed, and the streamer switches on PmsRepresentation members such as Int64. The numbers are therefore part of how data objects are written, and they probably end up in streamed data too. Renumbering anything is out of the question. The only safe way to extend either enumeration is to append at the next free value in each block.

For DicomRepresentation I append after OF = 26: OD = 27, OL = 28, OV = 29, SV = 30, UV = 31, UC = 32, UR = 33. I considered placing SV next to SL and UV next to UL in the source. That would break the file's habit of listing members in ascending value order. It would also invite someone to "fix" the numbers later. Appending keeps the listing readable and the values stable.

The composite specifiers deserve the same treatment. US_SS covers "US or SS", and US_SS_OW covers "US or SS or OW". The natural 64-bit analogues are UV_SV and UV_SV_OV. They go after Wildcard as 1004 and 1005, which means Wildcard gains a trailing comma. I leave Wildcard itself and its comment untouched, because its meaning does not change.

On the PMS side UInt64 = 24 and UInt64Array = 25 follow UnknownObject = 23. UInt64OrInt64 = 1004 and UInt64OrInt64Array = 1005 follow Wildcard, and they mirror UInt16OrInt16 and UInt16OrInt16Array. I do not add PMS types for OD, OL, UC or UR. OD maps onto DoubleArray, OL onto Int32Array or UInt32Array, and UC and UR onto String or StringArray, all of which already exist. Only the unsigned 64-bit case lacks a PMS home.

I also add a short remarks section to each enumeration. It records that the numeric values are fixed and that new members are appended with the next free value in their block. Without that note the next maintainer has no hint that the explicit numbers matter. The dense ordering even makes re-sorting look harmless. The remark is the only text I add beyond the new members and their summaries, and it explains exactly the rule this extension follows.

Here is a concrete example. Today (DicomRepresentation)30 is not a defined member, so Enum.IsDefined returns false and ToString yields "30". Enum.Parse with "SV" throws because no such name exists. After the extension, (DicomRepresentation)30 is SV, ToString yields "SV", and parsing "UV" gives the value 31. On the PMS side, (PmsRepresentation)24 is undefined today and becomes UInt64 afterwards. (PmsRepresentation)1004 goes from undefined to UInt64OrInt64.

Existing values stay as they are. PmsRepresentation.DataROIDArray is still 18, DicomRepresentation.NotUsed is still -1, and PmsRepresentation.Int64 is still 9. The integer the existing DataROID call passes is therefore identical, and the streamer's case label keeps matching the same value. All new numbers fit comfortably in a short, so the underlying type needs no change.

There are edge cases to think about. A switch over these enumerations elsewhere will probably send the new members to its default branch until someone adds explicit handling. That is the same situation as any other undefined numeric value today, so nothing that works now gets worse. Actually streaming UInt64 or the new DICOM representations is separate work in the streamer and the toolkit, and it still has to be checked there. Code that validates representations by range, for example "value <= OF", would also treat the new members as invalid. That also probably needs a look in the validation paths, but it is outside this file.

A test should pin down the numbers rather than just the names. It should assert that every existing member keeps its current value, for example AE = 0, OF = 26, OW_OB = 1000 and Wildcard = 1003 for DICOM, and ByteArray = 0, UnknownObject = 23 and Wildcard = 1003 for PMS. It should assert that the new members carry exactly 27 to 33 and 1004 to 1005 in DICOM, and 24, 25, 1004 and 1005 in PMS. It should also check that no two members in either enumeration share a value, so that a later accidental duplicate fails loudly. Finally, a round trip through Enum.Parse and ToString for each new name confirms that the names are spelled as the standard abbreviations.

@@ -5,6 +5,10 @@
     /// <summary>
     /// The DICOM Representation enumerates the DICOM data formats and encodings permitted for values within a DICOM DataObject.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are passed on as plain integers and must never change.
+    /// New representations are appended with the next free value of their block.
+    /// </remarks>
     public enum DicomRepresentation : short
     {
         /// <summary>
@@ -123,6 +127,34 @@
         /// Other Float String
         /// </summary>
         OF = 26,
+        /// <summary>
+        /// Other Double String
+        /// </summary>
+        OD = 27,
+        /// <summary>
+        /// Other Long String
+        /// </summary>
+        OL = 28,
+        /// <summary>
+        /// Other Very Long String
+        /// </summary>
+        OV = 29,
+        /// <summary>
+        /// Signed Very Long
+        /// </summary>
+        SV = 30,
+        /// <summary>
+        /// Unsigned Very Long
+        /// </summary>
+        UV = 31,
+        /// <summary>
+        /// Unlimited Characters
+        /// </summary>
+        UC = 32,
+        /// <summary>
+        /// Universal Resource Identifier
+        /// </summary>
+        UR = 33,
         /// <summary>
         /// This value is based upon conformance statements from different product implementations.
         /// Some products which use OB and OW in their conformance statements, actually intended
@@ -141,12 +173,24 @@
         /// <summary>
         /// This value is invalid and must not be used, using just this value will lead to OB OW data
         /// </summary>
-        Wildcard = 1003
+        Wildcard = 1003,
+        /// <summary>
+        /// UV or SV specifier
+        /// </summary>
+        UV_SV = 1004,
+        /// <summary>
+        /// UV or SV or OV specifier
+        /// </summary>
+        UV_SV_OV = 1005
     };
 
     /// <summary>
     /// The PMS representation enumerates the PMS data formats and encodings permitted for values within a PMS DataObject.
     /// </summary>
+    /// <remarks>
+    /// The numeric values are passed on as plain integers and must never change.
+    /// New representations are appended with the next free value of their block.
+    /// </remarks>
     public enum PmsRepresentation : short
     {
         /// <summary>
@@ -253,6 +297,14 @@
         /// UnknownObject
         /// </summary>
         UnknownObject = 23,
+        /// <summary>
+        /// UInt64
+        /// </summary>
+        UInt64 = 24,
+        /// <summary>
+        /// UInt64Array
+        /// </summary>
+        UInt64Array = 25,
         /// <summary>
         /// This value is based upon conformance statements from different product implementations.
         /// Some products which use OB and OW in their conformance statements, actually intended
@@ -271,7 +323,15 @@
         /// <summary>
         /// This value is invalid and must not be used, using just this value will lead to OB OW data
         /// </summary>
-        Wildcard = 1003
+        Wildcard = 1003,
+        /// <summary>
+        /// UV or SV specifier
+        /// </summary>
+        UInt64OrInt64 = 1004,
+        /// <summary>
+        /// UV or SV array specifier
+        /// </summary>
+        UInt64OrInt64Array = 1005
     };
 
 }
